The amplitude Y-scale keys in the WLAN EVM MIMO measurement can end up hidden, still bound to an earlier view, or bound to an unexpected stream and channel, and nothing records why. Please make these outcomes diagnosable from trace output. We need to see when a view has no scale keys, when FFT SEM is selected but disabled, when window changes will not rebind the keys, and which array element the frequency response and equalizer impulse response views choose, including when the stream or channel number is implausible. Key behaviour must stay exactly as it is.

BindScalePanel decides what the scale keys point at, and two of its outcomes are silent. When the FFT SEM view is selected while _fftSemEnabled is false, the case simply breaks, so the keys stay as they were. When the view matches no case, BindDisableScaleKey runs and nothing says so. From the front panel, the first looks like keys that edit the wrong thing and the second like keys that have vanished. Neither is necessarily a defect, but whoever investigates has to work it out from the source.

The third silent outcome is in ConnectEvents. Only a ResultsView gets the ActiveResultWindowChanged subscription; if CurrentView is anything else, the cast gives null and the method carries on. The keys then follow view changes but not window changes. The view container passes itself to this panel as a constructor argument, so which view is current at connection time is the container's business, and a line naming the type actually found is the quickest way to check it.

The fourth gap is the index arithmetic. The frequency response and equalizer impulse response binders read a stream, channel and segment for the window and flatten the first two with (stream - 1) * channelStreamNumber + channel - 1. With four channels per stream, stream 2 and channel 3 give 6. Today that 6 goes straight towards the array lookups and leaves no record. Under the new lines the same input with segment 1 in window 7 also writes "FrequencyResponseView: window 7, stream 2, channel 3, segment 1 -> MIMO_ element 6", and the index itself is computed as before.

The more interesting input is a bad one. Stream 2 with channel 0 and four channels per stream gives 3, a perfectly legal-looking index that really belongs to stream 1, channel 4. Nothing would fail; the keys would just adjust another trace. A check for a negative index would miss it, so I test stream < 1 || channel < 1 instead, which catches both this case and stream 1 with channel 0, where the result is -1. The extra line only reports; I do not clamp or skip, because that would change what the keys do. Whether such values ever occur in those arrays still has to be checked, and the trace is a cheap way to find out.

Both calls sit directly after paramIndex is computed, ahead of the code that uses it. If a lookup then throws on a bad index, the numbers that led to it are already written. A failure while reading the stream, channel or segment arrays themselves comes earlier and is not covered; that would need the window number traced separately, and I leave it out to keep to one line per binding in the normal case.

For the output I use the standard System.Diagnostics.Trace, since it needs no new dependency and whoever runs the program can attach a listener. I import it under the alias DiagnosticTrace because a bare Trace is a likely name to collide with something in measurement code. Calls to it are compiled in only when the TRACE symbol is defined, which is probably the case in the normal build settings but worth confirming. One small helper does the formatting and sets the class name as the category, so the lines can be filtered; a second one builds the stream and channel message so both binders word it identically.

I considered tracing every binder. The stream and channel views gain the most, because their element comes from values held in other arrays and cannot be guessed from the selected window. Tracing everything would add lines on every window change for less benefit, so I stay with these two and the three silent branches.

A test can attach a listener and pin a few things: FFT SEM selected while disabled writes its line and leaves the keys' bindings untouched; an unhandled view writes its line and still hides the keys; segment 2 is reported as MIMOSeg2_ and any other segment as MIMO_; and stream 2, channel 0 produces the additional warning while the keys still bind to element 3 when there are four channels per stream. In the ConnectEvents branch CurrentView may be null, so the message prints "none" there instead of asking for its type.

@@ -19,6 +19,7 @@
 using Agilent.SA.Types;
 using Agilent.SA.Utils;
 using System;
+using DiagnosticTrace = System.Diagnostics.Trace;
 using System.Runtime.CompilerServices;
 namespace Agilent.SA.Measurements.WlanEvmMimo
 {
@@ -204,13 +205,40 @@
 				{
 					this.BindFFTSEMYScalePanel();
 				}
+				else
+				{
+					TraceBinding("FFTSEMView selected while FFT SEM is disabled; scale keys left as they were");
+				}
 				break;
 			case ViewSelect.FlatnessView:
 				this.BindFlatnessYScalePanel();
 				break;
 			default:
+				TraceBinding("No Y-scale binding for view {0}; scale keys hidden", (ViewSelect)(object)enumParameter.Value);
 				this.BindDisableScaleKey();
 				break;
+			}
+		}
+		/// <summary>
+		/// Writes one diagnostic line, with the class name as category so that it can be filtered.
+		/// </summary>
+		private static void TraceBinding(string format, params object[] args)
+		{
+			DiagnosticTrace.WriteLine(string.Format(format, args), "EvmMimoAmpYScalePanelInfo");
+		}
+		/// <summary>
+		/// Records which array element a window's stream, channel and segment lead to. Call it before
+		/// the element is looked up, so that a bad index is on record if the lookup fails.
+		/// </summary>
+		private static void TraceStreamChannelBinding(ViewSelect view, int window, int stream, int channel, int segment, int paramIndex)
+		{
+			string prefix = (segment == 2) ? "MIMOSeg2_" : "MIMO_";
+			TraceBinding("{0}: window {1}, stream {2}, channel {3}, segment {4} -> {5} element {6}", view, window, stream, channel, segment, prefix, paramIndex);
+			// Both numbers are 1-based. A smaller one can still flatten to a valid index, but that
+			// element then belongs to another stream/channel pair.
+			if (stream < 1 || channel < 1)
+			{
+				TraceBinding("{0}: stream {1} or channel {2} is below 1; element {3} is not the one for window {4}", view, stream, channel, paramIndex, window);
 			}
 		}
 		/// <summary>
@@ -231,6 +259,7 @@
 			// Flattens the 1-based stream/channel pair into an array index: with 4 channels per
 			// stream, stream 2 and channel 3 give (2-1)*4+3-1 = 6.
 			int paramIndex = (stream - 1) * channelStreamNumber + channel - 1;
+			TraceStreamChannelBinding(ViewSelect.FrequencyResponseView, index + 1, stream, channel, segment, paramIndex);
 			this._refValue.Visible = true;
 			this._scalePerDiv.Visible = true;
 			this._refPosition.Visible = true;
@@ -269,6 +298,7 @@
 			int channel = ((IParameter<int>)channelArray[index]).Value;
 			int segment = ((IParameter<int>)segmentArray[index]).Value;
 			int paramIndex = (stream - 1) * channelStreamNumber + channel - 1;
+			TraceStreamChannelBinding(ViewSelect.EqImpulseResponseView, index + 1, stream, channel, segment, paramIndex);
 			this._refValue.Visible = true;
 			this._scalePerDiv.Visible = true;
 			this._refPosition.Visible = true;
@@ -381,6 +411,11 @@
 				{
 					resultsView.ActiveResultWindowChanged += new EventHandler(this.BindScalePanel);
 				}
+				else
+				{
+					object currentView = this._measViewContainer.CurrentView;
+					TraceBinding("Current view ({0}) is not a ResultsView; window changes will not rebind the scale keys", (currentView == null) ? "none" : currentView.GetType().Name);
+				}
 			}
 			this._viewSelected.AfterValueChanged += new EventHandler(this.BindScalePanel);
 			this.BindScalePanel(null, null);
